The ranked waiting screen keeps its simple and binary data in parallel, and a mode without a previous winner is handled badly. If a player opens the screen for one mode, leaves, and opens it for a mode with no winner, the earlier mode's winner is still there, now under the wrong mode's caption. A quote still pending from the earlier opening can also turn up.

Each opening should show only the chosen mode's data, with the whole winner area hidden when there is no winner. Screens with a winner, and the existing public setters, should work as before.

The panel serves two ranked modes and holds everything twice: `bestSimplePlayer` beside `bestBinaryPlayer`, and `averageWaitTimeSimple` beside `averageWaitTimeBinary`. Nothing ties a winner to the average that belongs with it except the naming. `SetBestPlayer` branches on `binary` once for the null case and again for the real case, and the two constructor calls it ends with are identical apart from the field they assign. `Open` then tests `GameManager.BinaryMode` for the winner and again for the average, and `DisplayTournamentNumber` tests it once more to build a text key.

The duplication is awkward, but the real fault is in what happens when a mode has no winner. `SetBestPlayer` accepts a null winner and clears the stored player, so an absent winner is an expected state. `DisplayBestPlayer` answers it with a warning and an early return, before `ApplySkin` is reached, and its own summary says that a null player leaves whatever was displayed before in place. On a first opening that means whatever the scene holds. On a later opening it means the last winner shown, whichever mode that winner came from.

Take a concrete sequence. The simple winner has `vizir` 1, `equipment` "3|4|7|2" and `elo` 1800, so the stored skin values are 1, 7 and 2. The binary winner is null. The player opens the screen in simple mode, closes it, switches to binary and opens it again. Under the present lines `bestPlayer` is null the second time, so `DisplayBestPlayer` returns early and the 1, 7, 2 avatar stays. `DisplayTournamentNumber` still runs and writes the `TOURNAMENT_BEST_PLAYER_BINARY` caption, so the simple champion is presented as the binary one. `DealWithTheBubble(true)` has also run, so the speech bubble is switched on for a winner who does not exist.

With the new lines the same sequence hides the caption, avatar, name, elo, badge and bubble on the second opening. The tournament title and the average wait still appear, since they do not depend on a winner. If the player then goes back to simple mode, the stored 1, 7, 2 winner is found again, the area is switched back on and the skin is applied as before.

I group the data by mode first, because the display fix is easier to trust when there is only one choice of mode to get right. A small private `ModeInfo` holds the winner, the average wait and the suffix of the caption key. The panel owns two of them, and `GetMode` is the only place that turns a boolean into one or the other. `SetBestPlayer` asks it with its `binary` argument, while `Open` and `DisplayTournamentNumber` ask it with `GameManager.BinaryMode`.

The narrower alternative is to keep the four fields and only patch the null branch of `DisplayBestPlayer`. That would cure the stale avatar, but it leaves the pairs to be kept in step by hand, and any further item per mode would bring another field pair and another conditional. A dictionary keyed by the boolean is also possible, but for exactly two entries that always exist it adds a lookup and says less than two named fields.

Another option is to blank the texts and keep the objects on screen. I prefer hiding them. An avatar has no obvious empty state, and a caption announcing the best player above an empty space reads like a failure. So `SetBestPlayerVisible` switches the caption, avatar, name, elo and bubble together. The avatar controller is probably an ordinary component attached to the avatar's object, given that it is assigned as a public field like the other widgets, so its `gameObject` is the right thing to toggle.

The badge needs separate care. When there is a winner, `DisplayBestPlayer` already sets it active from the two flags, so having the shared helper switch it on would be wrong for a winner with neither. I leave that line alone and switch the badge off only in the null branch. Order matters as well: visibility is set before `ApplySkin`, so the avatar is already active when it receives its skin on the way back from a winnerless opening.

There is a second route by which one winner leaks into another opening. `Open` starts `WaitAndWriteBubbleCR` with the winner's quote and keeps no handle to it. Judging by its name it waits before writing, so a quick close and reopen in the other mode probably lets the first quote land in the bubble afterwards. I keep the returned `Coroutine` in a field and stop it at the top of `DisplayBestPlayer`, ahead of the null check, so that a winnerless opening cancels it too.

Starting the quote moves into `DisplayBestPlayer` for the same reason: the method that cancels the old one should own the new one. It starts as the last step there, after the badge sprite is chosen, and `Open` called it directly after that method anyway, so a screen with a winner goes through the same order. Stopping a handle whose coroutine has already finished is harmless in Unity, so the field needs no clearing when the quote completes.

Parsing stays as it is. The string is still split on '|', entries `vizir * 2` and `vizir * 2 + 1` are still read with `int.Parse`, and the result goes to the same constructor with the same arguments. A malformed string still throws before anything is assigned, so the stored winner for that mode is left untouched in that case, just as it is today. The warning for a missing winner also stays with its current text, because it is still useful when the server is unavailable.

For the average wait, `Open` passes `mode.averageWaitTime` to `Utils.GetMinutesAndSeconds` where it used to choose between two integers. With averages of 75 for simple and 40 for binary, simple mode still splits into 1 and 15 and binary into 0 and 40. A mode whose average was never set still yields 0, since the field in `ModeInfo` has the same default as the integers it replaces.

Callers should notice nothing in the interface. `SetBestPlayer`, `SetAverageWaitTimeSimple`, `SetAverageWaitTimeBinary` and `DisplayTournamentNumber` keep their signatures, `DuelsMenuController` still drives `UpdateTimer`, and `RankPanelController` still holds the panel through its public `waitPanel` field. The replaced fields are all private, so no scene data hangs on them. The header comment and the summary on `DisplayBestPlayer` describe the old behaviour, so both have to be brought into line.

A test should pin down the sequence above: set a simple winner and a null binary one, open in each mode in turn, and check that the winner area is active, then inactive, then active again with the simple winner's data. A winner with neither flag should come back without a badge. Another check should reopen in the winnerless mode straight after closing and confirm that the bubble stays hidden once the quote's wait has passed. It is also worth checking in the scene that the panel's animations do not switch any of these objects back on themselves.

@@ -1,8 +1,9 @@
 /*
  * Runs the waiting screen shown during a ranked match search. RankPanelController passes the
  * setters here as GetBothRankings callbacks, so the data is stored before the screen opens. Open
- * uses GameManager.BinaryMode to choose between the simple and binary data. It shows the previous
- * winner, the tournament title and the average wait, then starts the timer and keeps the screen
+ * uses GameManager.BinaryMode to choose between the simple and binary data, each held in its own
+ * ModeInfo. It shows the previous winner (or hides that area when the mode has none), the
+ * tournament title and the average wait, then starts the timer and keeps the screen
  * awake. Close cancels the search, stops the timer and loop sound, and restores the sleep timeout.
  */
 using System;
@@ -43,6 +44,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything the screen stores for one ranked mode.
+	/// </summary>
+	private class ModeInfo
+	{
+		/// <summary>
+		/// Completes the TOURNAMENT_BEST_PLAYER_ text key.
+		/// </summary>
+		public readonly string textKeySuffix;
+
+		/// <summary>
+		/// Null when the mode has no previous winner.
+		/// </summary>
+		public TournamentWaitPanel.BestPlayer bestPlayer;
+
+		public int averageWaitTime;
+
+		public ModeInfo(string textKeySuffix)
+		{
+			this.textKeySuffix = textKeySuffix;
+		}
+	}
+
 	public Text title;
 
 	public VizirAvatarController bestPlayerAvatar;
@@ -69,17 +93,18 @@
 
 	public Sprite vipMarker;
 
-	private TournamentWaitPanel.BestPlayer bestSimplePlayer;
-
-	private TournamentWaitPanel.BestPlayer bestBinaryPlayer;
+	private readonly TournamentWaitPanel.ModeInfo simpleMode = new TournamentWaitPanel.ModeInfo("SIMPLE");
+
+	private readonly TournamentWaitPanel.ModeInfo binaryMode = new TournamentWaitPanel.ModeInfo("BINARY");
+
+	/// <summary>
+	/// The last started quote, kept so that the next opening can cancel it.
+	/// </summary>
+	private Coroutine bubbleCoroutine;
 
 	private int waitedFor;
 
 	private bool timeStopped;
-
-	private int averageWaitTimeSimple;
-
-	private int averageWaitTimeBinary;
 
 	/// <summary>
 	/// Stays -1 until SetTournamentNumber runs.
@@ -101,51 +126,58 @@
 	/// </summary>
 	public void SetBestPlayer(NetworkManager.BestPlayerRankInfo winner, bool binary)
 	{
+		TournamentWaitPanel.ModeInfo mode = this.GetMode(binary);
 		if (winner == null)
 		{
-			if (binary)
-			{
-				this.bestBinaryPlayer = null;
-				return;
-			}
-			this.bestSimplePlayer = null;
+			mode.bestPlayer = null;
 			return;
 		}
-		else
-		{
-			string[] array = winner.equipment.Split(new char[]
-			{
-				'|'
-			});
-			int num = int.Parse(array[winner.vizir * 2]);
-			int num2 = int.Parse(array[winner.vizir * 2 + 1]);
-			if (binary)
-			{
-				this.bestBinaryPlayer = new TournamentWaitPanel.BestPlayer(winner.pseudo, winner.quote, new int[]
-				{
-					winner.vizir,
-					num,
-					num2
-				}, winner.elo, winner.isMellarelPlayer, winner.isVIP);
-				return;
-			}
-			this.bestSimplePlayer = new TournamentWaitPanel.BestPlayer(winner.pseudo, winner.quote, new int[]
-			{
-				winner.vizir,
-				num,
-				num2
-			}, winner.elo, winner.isMellarelPlayer, winner.isVIP);
-			return;
-		}
-	}
-
-	/// <summary>
-	/// A null player leaves whatever was displayed before in place.
+		string[] array = winner.equipment.Split(new char[]
+		{
+			'|'
+		});
+		int num = int.Parse(array[winner.vizir * 2]);
+		int num2 = int.Parse(array[winner.vizir * 2 + 1]);
+		mode.bestPlayer = new TournamentWaitPanel.BestPlayer(winner.pseudo, winner.quote, new int[]
+		{
+			winner.vizir,
+			num,
+			num2
+		}, winner.elo, winner.isMellarelPlayer, winner.isVIP);
+	}
+
+	private TournamentWaitPanel.ModeInfo GetMode(bool binary)
+	{
+		return (!binary) ? this.simpleMode : this.binaryMode;
+	}
+
+	/// <summary>
+	/// Leaves out the badge, which also depends on the winner's flags.
+	/// </summary>
+	private void SetBestPlayerVisible(bool visible)
+	{
+		this.bestPlayerIntroText.gameObject.SetActive(visible);
+		this.bestPlayerAvatar.gameObject.SetActive(visible);
+		this.bestPlayerName.gameObject.SetActive(visible);
+		this.bestPlayerElo.gameObject.SetActive(visible);
+		this.DealWithTheBubble(visible);
+	}
+
+	/// <summary>
+	/// A null player hides the whole winner area, so a winner of the other mode never stays on screen.
 	/// </summary>
 	private void DisplayBestPlayer(TournamentWaitPanel.BestPlayer player)
 	{
+		// A quote still pending from an earlier opening may belong to the other mode.
+		if (this.bubbleCoroutine != null)
+		{
+			base.StopCoroutine(this.bubbleCoroutine);
+			this.bubbleCoroutine = null;
+		}
+		this.SetBestPlayerVisible(player != null);
 		if (player == null)
 		{
+			this.badgeMarker.gameObject.SetActive(false);
 			Debug.LogWarning("Players haven't been set. Is OK if server is not available");
 			return;
 		}
@@ -157,13 +189,14 @@
 		this.badgeMarker.gameObject.SetActive(player.isMellarel || player.isVip);
 		// The Mellarel marker takes priority when both flags are set.
 		this.badgeMarker.sprite = ((!player.isMellarel) ? this.vipMarker : this.mellarelMarker);
+		this.bubbleCoroutine = base.StartCoroutine(this.WaitAndWriteBubbleCR(player.quote));
 	}
 
 	public void DisplayTournamentNumber(int number)
 	{
 		this.title.text = string.Format(LocalizationManager.GetLocalizedText("TOURNAMENT_TITLE", true, false, new string[0]), number);
 		// The best-player line uses the previous tournament number, so tournament 12 shows 11.
-		this.bestPlayerIntroText.text = string.Format(LocalizationManager.GetLocalizedText("TOURNAMENT_BEST_PLAYER_" + ((!GameManager.BinaryMode) ? "SIMPLE" : "BINARY"), true, false, new string[0]), number - 1);
+		this.bestPlayerIntroText.text = string.Format(LocalizationManager.GetLocalizedText("TOURNAMENT_BEST_PLAYER_" + this.GetMode(GameManager.BinaryMode).textKeySuffix, true, false, new string[0]), number - 1);
 	}
 
 	public void SetTournamentNumber(int number)
@@ -179,12 +212,12 @@
 
 	public void SetAverageWaitTimeSimple(int time)
 	{
-		this.averageWaitTimeSimple = time;
+		this.simpleMode.averageWaitTime = time;
 	}
 
 	public void SetAverageWaitTimeBinary(int time)
 	{
-		this.averageWaitTimeBinary = time;
+		this.binaryMode.averageWaitTime = time;
 	}
 
 	/// <summary>
@@ -211,20 +244,15 @@
 	public void Open()
 	{
 		base.GetComponent<Animator>().SetTrigger("On");
-		this.DealWithTheBubble(true);
-		TournamentWaitPanel.BestPlayer bestPlayer = (!GameManager.BinaryMode) ? this.bestSimplePlayer : this.bestBinaryPlayer;
-		this.DisplayBestPlayer(bestPlayer);
-		if (bestPlayer != null)
-		{
-			base.StartCoroutine(this.WaitAndWriteBubbleCR(bestPlayer.quote));
-		}
+		TournamentWaitPanel.ModeInfo mode = this.GetMode(GameManager.BinaryMode);
+		this.DisplayBestPlayer(mode.bestPlayer);
 		this.DisplayTournamentNumber(this.tournamentNumber);
 		this.SetCancelButtonEnabled(true);
 		int num;
 		int num2;
 		// For example, 75 splits into 1 and 15 and uses the MINUTES text, while 40 gives 0 and 40
 		// and uses the SECONDS text.
-		Utils.GetMinutesAndSeconds((!GameManager.BinaryMode) ? this.averageWaitTimeSimple : this.averageWaitTimeBinary, out num, out num2);
+		Utils.GetMinutesAndSeconds(mode.averageWaitTime, out num, out num2);
 		if (num == 0)
 		{
 			this.averageWaitTime.text = string.Format(LocalizationManager.GetLocalizedText("TOURNAMENT_AVERAGE_WAIT_SECONDS", true, false, new string[0]), num2);
